The companion page in the end-of-run report only exists once the companion report for the shown run has reached the client. Until then the carousel has no companion button at all. If the server never answers, the page never appears and nothing says why. Players can't tell "not loaded yet" from "this mod has no page".

The companion slot should always be there for a run report. While the data is missing, it should show a placeholder page that says it is waiting. After the last request has gone unanswered, it should say the report is unavailable. When the data arrives, it should switch to the real stats.

Today everything the companion page draws hangs off the report field. RefreshReport writes into it through RunStatistics.TryGet. On a miss it returns before calling ShowNavigation, so the carousel is left as the panel built it, which is probably one button per player. SelectPage also bails out with "return true" whenever report is null. So without the stats there is neither a button nor a way to reach the companion index. Meanwhile Update polls the server: at most three sent requests, two seconds apart. After that it stops silently.

Take three players and a report that has not arrived. RefreshReport misses and returns, so the carousel probably shows three buttons and the companion page does not exist. Update sends at t, t+2 and t+4 and then sits in "attempts >= 3" forever. If the answer is lost, the user never learns there was supposed to be a fourth page. If it does arrive, ReportAvailable calls RefreshReport and a fourth button appears out of nowhere. Either way the UI gives no sign of the state in between.

What I want is for the slot to exist as soon as the panel has a run report. Selecting it should show one of three things: the stats when the report is on hand, a waiting message while requests are still in flight, or an unavailable message once the last request has had its two seconds and nothing came back. For the same three-player run, the carousel then shows four buttons immediately, with the companion at index 3. Picking it shows "Waiting for the companion report...". From t+6 onward it shows the unavailable text. If the report turns up at any point, even after giving up, OnReportAvailable calls RefreshReport and the stats replace the placeholder.

RefreshReport becomes the centre of this. It still assigns the report field through TryGet, so a miss still nulls the field. It no longer returns on the miss. When selected, it draws either ShowStats or the new placeholder, and then it always calls ShowNavigation. Its summary currently says that on a miss SelectPage falls back to the panel. That would become false, so the comment has to say the placeholder is drawn instead. The comment in the Attach postfix also claims RefreshReport draws only once the report is held, so it needs the same correction.

ShowNavigation dereferences report.Portrait for the extra button's RawImage, which would throw with a null report. Without a report I give that button Texture2D.blackTexture. I cast the stats-side expression to Texture so the conditional compiles whatever concrete texture type TeamInventoryRow.Portrait returns. A black square reads as "not loaded" and avoids reusing a stale companion portrait from an earlier run. The tooltip stays the same "Companions" text, because the slot means the same thing in every state.

In SelectPage, the early exit should only depend on display.runReport being null, because only then is there no companion slot. At the companion index it sets selected and then picks ShowStats or the placeholder depending on the report field. The branch that restores the current player through RestorePlayer does not touch the report. It then calls ShowNavigation, which now copes with a null report, so switching back from the placeholder to the player works just as it does from the stats.

The placeholder and ShowStats share most of their panel dressing. Both set the portrait, the body label and the final message, blank the username and score, hide the killer panel, and feed the item display. Rather than copy those lines, I pull them into one helper that takes the portrait, title, message, item list and count array. ShowStats keeps its strip loop and unlock clearing. It passes the companion portrait, Companions.TeamName and an empty message, so its visible result is unchanged: the final message label still gets an empty string as before. The placeholder allocates zero stat strips and zero unlock strips. It uses the black portrait and the same "Companions" title as the tooltip. It passes an empty item list with a zero count array sized to ItemCatalog.allItems. That array mirrors the indexing convention ShowStats relies on, where counts are indexed by ItemIndex, in case the display reads it.

The unavailable state needs a flag. Update already knows when the budget is spent. I restructure its gate slightly without changing when requests go out. First it returns while Time.unscaledTime is before nextRequest. Only after that does it check attempts >= 3, and at that point it sets gaveUp once and redraws the placeholder if the page is selected. After the third send, nextRequest is that send plus two seconds. So in the t, t+2, t+4 example, gaveUp flips at the first frame at or after t+6. That gives the last request the same answer window as the others. The reset block for a new requesting run also clears gaveUp. Refused requests still retry after 0.25 seconds without using an attempt. So a client that cannot send at all stays on "waiting", which is honest: nothing has been asked yet.

I considered deriving "unavailable" purely from attempts and nextRequest at draw time instead of storing a flag. But Update would still need to notice the transition to redraw the selected page, and that needs a remembered state. The flag is the smaller piece. There is a stale-flag risk: when the display data switches runs, gaveUp still belongs to the previous run until Update's next frame resets it. So the placeholder only trusts gaveUp when requesting equals the shown run's runGuid. Otherwise it shows "waiting", which is correct for a run that has not been polled yet.

Another option would be to hide the companion button again after giving up, so runs with no companion data look vanilla. I decided against it. Removing a button while the user may be sitting on that index means also forcing a fallback to a player, and the point here is to tell the user what happened, not to make the page disappear again. An explicit unavailable message is clearer than a slot that comes and goes.

Some edges to watch. When the panel's own handler runs for another player and sets new display data, the Attach prefix already clears selected and reparents the marker, and the postfix's RefreshReport then rebuilds the carousel with the extra slot whether or not the report is there. OnEnable subscribes to ReportAvailable before calling RefreshReport, and RefreshReport still returns early without a panel, so the ordering on first attach is unaffected. Update's local report variable shadows the field, but it only calls TryGet with a discard, so polling never clears the field behind the page's back.

A test should pin down several things. With no report, the carousel has playerInfoCount + 1 buttons, and selecting the last one draws zero stat strips with the waiting message. After three sent requests and two more seconds, the selected page switches to the unavailable text exactly once. A ReportAvailable for the shown run replaces the placeholder with the sixteen stat rows. Picking the displayed player from the placeholder restores that player through SetPlayerInfo. Finally, a change of run while gaveUp is set shows "waiting" again instead of "unavailable".

@@ -50,6 +50,11 @@
         /// </summary>
         int attempts;
         float nextRequest;
+        /// <summary>
+        /// Set by Update once the requesting run has used all three requests and the last one has
+        /// had its two seconds, so the waiting page can say the report is not coming.
+        /// </summary>
+        bool gaveUp;
 
         [HarmonyPatch(typeof(GameEndReportPanelController), nameof(GameEndReportPanelController.SetDisplayData))]
         static class Attach
@@ -76,8 +81,8 @@
                 if (page == null)
                     page = __instance.gameObject.AddComponent<ReportPage>();
                 page.panel = __instance;
-                // RefreshReport draws only once RunStatistics holds this run's report; until then
-                // Update polls for it.
+                // RefreshReport adds the companion slot at once; until RunStatistics holds this
+                // run's report the page is a waiting placeholder and Update polls for it.
                 page.RefreshReport();
             }
         }
@@ -98,7 +103,8 @@
         /// <summary>
         /// Polls only while the report is missing: each run gets at most three sent requests two
         /// seconds apart. A refused Request retries after 0.25 seconds without using an attempt.
-        /// For example, a client sends at t, t+2 and t+4, then stops.
+        /// For example, a client sends at t, t+2 and t+4, then at t+6 marks the report
+        /// unavailable and stops.
         /// </summary>
         void Update()
         {
@@ -110,9 +116,22 @@
                 requesting = report.runGuid;
                 attempts = 0;
                 nextRequest = 0f;
-            }
-            if (attempts >= 3 || Time.unscaledTime < nextRequest)
-                return;
+                gaveUp = false;
+            }
+            if (Time.unscaledTime < nextRequest)
+                return;
+            if (attempts >= 3)
+            {
+                // The last request has had its two seconds; the waiting page switches to the
+                // unavailable message once.
+                if (!gaveUp)
+                {
+                    gaveUp = true;
+                    if (selected)
+                        ShowPending();
+                }
+                return;
+            }
             // CountRequest is evaluated only when Request returns true, so only requests actually
             // sent use up an attempt.
             nextRequest = Time.unscaledTime + (RunStatistics.Request(requesting) ? CountRequest() : 0.25f);
@@ -137,7 +156,9 @@
             nav.SetDisplayData(new CarouselNavigationController.DisplayData(count + 1, selectedPage));
             ReadOnlyCollection<MPButton> buttons = nav.buttonAllocator.elements;
             var button = buttons[count];
-            button.GetComponentInChildren<RawImage>().texture = TeamInventoryRow.Portrait(report.Portrait);
+            // Until the report arrives the button shows a plain black portrait, so the slot can
+            // be picked while the page only says it is waiting.
+            button.GetComponentInChildren<RawImage>().texture = report != null ? (Texture)TeamInventoryRow.Portrait(report.Portrait) : Texture2D.blackTexture;
             button.GetComponent<TooltipProvider>().SetContent(TooltipProvider.GetPlayerNameTooltipContent(Settings.Text("Companions", "Питомцы")));
             RectTransform marker = panel.selectedPlayerEffectRoot;
             marker.SetParent(buttons[selectedPage].transform, false);
@@ -161,14 +182,19 @@
         bool SelectPage(int index)
         {
             var display = panel.displayData;
-            // A null report means RunStatistics has no data for this run yet, so the panel keeps
-            // its normal behavior.
-            if (report == null || display.runReport == null)
+            // Without a run report there is no companion slot, so the panel keeps its normal
+            // behavior.
+            if (display.runReport == null)
                 return true;
             if (index == display.runReport.playerInfoCount)
             {
                 selected = true;
-                ShowStats();
+                // A null report means RunStatistics has no data for this run yet, so the
+                // placeholder is drawn until ReportAvailable brings the stats.
+                if (report != null)
+                    ShowStats();
+                else
+                    ShowPending();
                 ShowNavigation(index);
                 return false;
             }
@@ -211,18 +237,46 @@
             }
             // Zero unlock strips clears any player unlocks from this page.
             AllocateUnlocks(panel, 0);
-            panel.playerBodyPortraitImage.texture = TeamInventoryRow.Portrait(report.Portrait);
-            panel.playerBodyLabel.text = Companions.TeamName(companion);
-            panel.playerUsernameLabel.text = "";
-            panel.totalPointsLabel.text = "";
-            panel.finalMessageLabel.SetText("");
-            panel.killerPanelObject?.SetActive(false);
             // Items is indexed by ItemIndex, so only indices with a positive count are listed, and
             // the full count array is passed alongside them.
             var items = ItemCatalog.allItems.Where(index => report.Items[(int)index] > 0).ToArray();
+            DressPanel(TeamInventoryRow.Portrait(report.Portrait), Companions.TeamName(companion), "", items, report.Items);
+        }
+
+        /// <summary>
+        /// Stands in for ShowStats while RunStatistics has no report for the shown run: no stat
+        /// rows or items, and a message saying whether the report is still expected.
+        /// </summary>
+        void ShowPending()
+        {
+            // Zero strips of either kind leaves the page empty apart from the message.
+            AllocateStats(panel, 0);
+            AllocateUnlocks(panel, 0);
+            var current = panel.displayData.runReport;
+            // gaveUp only counts for the run Update last polled, so a freshly shown run waits.
+            var unavailable = gaveUp && current != null && requesting == current.runGuid;
+            var message = unavailable
+                ? Settings.Text("The companion report for this run is unavailable.", "Отчёт о питомцах для этого забега недоступен.")
+                : Settings.Text("Waiting for the companion report...", "Ожидание отчёта о питомцах...");
+            // No items are listed, but the count array still spans the whole catalog.
+            DressPanel(Texture2D.blackTexture, Settings.Text("Companions", "Питомцы"), message, Array.Empty<ItemIndex>(), new int[ItemCatalog.allItems.Count()]);
+        }
+
+        /// <summary>
+        /// Fills the parts of the panel both companion views share; username, score and killer are
+        /// always cleared because no single player stands behind the page.
+        /// </summary>
+        void DressPanel(Texture portrait, string title, string message, ItemIndex[] items, int[] counts)
+        {
+            panel.playerBodyPortraitImage.texture = portrait;
+            panel.playerBodyLabel.text = title;
+            panel.playerUsernameLabel.text = "";
+            panel.totalPointsLabel.text = "";
+            panel.finalMessageLabel.SetText(message);
+            panel.killerPanelObject?.SetActive(false);
             if (panel.itemInventoryDisplay)
             {
-                panel.itemInventoryDisplay.SetItems(items, items.Length, report.Items);
+                panel.itemInventoryDisplay.SetItems(items, items.Length, counts);
                 panel.itemInventoryDisplay.UpdateDisplay();
             }
         }
@@ -246,18 +300,25 @@
 
         /// <summary>
         /// TryGet writes straight into the report field, so on a miss the field becomes null and
-        /// SelectPage falls back to the panel. The carousel is shown on the companion index while
-        /// selected, otherwise on the panel's current player.
+        /// the companion page is drawn as the waiting placeholder. The carousel always gets the
+        /// companion slot and is shown on the companion index while selected, otherwise on the
+        /// panel's current player.
         /// </summary>
         void RefreshReport()
         {
             if (!panel)
                 return;
             var current = panel.displayData.runReport;
-            if (current == null || !RunStatistics.TryGet(current, out report))
-                return;
+            if (current == null)
+                return;
+            var found = RunStatistics.TryGet(current, out report);
             if (selected)
-                ShowStats();
+            {
+                if (found)
+                    ShowStats();
+                else
+                    ShowPending();
+            }
             ShowNavigation(selected ? current.playerInfoCount : panel.displayData.playerIndex);
         }
     }
